The standard reference derivations only come as one flat list that mixes EEG, EOG, EMG and ECG pairs, while the main types that can be referenced are offered one by one. A caller working on a single type has to pick the matching pairs out itself. Make the standard derivations available separately for each of the four kinds, and by main type in any letter case. Both EMG names should give all EMG pairs, both ECG names all ECG pairs, and any other name an empty result. The full list must keep its entries and order.

GetStandardReferenceDerivations returns one array literal that holds four kinds of derivation in a row: EEG, then EOG, then EMG, then ECG. Blank lines in the initializer separate the kinds for a person reading the source, but nothing of that grouping survives in the returned array. A caller gets SignalType values and no statement of which stretch belongs to which kind.

GetReferencableMainTypes goes the other way. It hands out main types as separate lowercased strings, among them "ecg", "ekg", "emg" and "emg.submental". A settings page already copies those strings into a collection of its own, so the program does think in terms of one main type at a time. The natural next question, which standard derivations go with this main type, has no answer here.

The cause is simply that the grouping lives in layout instead of in methods. Someone who wants only the ECG pairs today has to know that they are the last six entries, or inspect each signal type and compare its main type. Counting positions breaks as soon as a derivation joins the list, and comparing main types repeats in every caller the care over letter case and the two ECG names.

I want each kind to be a method of its own, and the full list to be those four put together. That way a pair is still written down once, and a new EOG pair, for example, appears in the EOG answer and in the full answer at the same time. Writing separate smaller lists beside the existing big one would be quicker, but it would create two places that can drift apart.

Filtering the full array by main type is the other obvious route. It would have to read the main type from each SignalType and would depend on how each predefined member is composed, in particular whether the _Legacy members carry the older ECG name. I would rather state the grouping directly, since the initializer already has it in the right order, than infer it from properties whose values still have to be checked.

The order of the full list matters to me even though it may not matter to every caller. An array has an order, and somebody probably shows it or takes the first match. Joining EEG, EOG, EMG and ECG in that sequence reproduces the present one exactly, because the kinds are already contiguous and no entry changes place inside its kind. A List with AddRange does this with types the class already relies on, and ToArray still gives each caller a fresh array.

For the lookup by main type I choose a separately named method, GetStandardReferenceDerivationsForMainType, and leave the parameterless signature of the full list untouched. Existing calls therefore compile as they are and mean what they mean now. The longer name also says that the argument is a main type and not a complete type name with a sub type.

Letter case needs a decision. The strings from GetReferencableMainTypes are lowercased, while the constants behind them are not: the main ECG constant is "ECG" and comes out as "ecg". If the lookup insisted on one form, half of its callers would get an empty array without any hint why. An ordinal comparison that ignores case accepts both forms and does not depend on the current culture.

ECG has two names, the current main type and LegacyType, which becomes "ekg". The list has three lead pairs in a plain and a _Legacy form. I could give the plain pairs to one name and the _Legacy pairs to the other, but that split rests on a guess about those members, and a recording labelled the old way would lose half of the choices. Returning all six for either name is the safer reading of a list that treats both forms as standard.

EMG is similar. The referencable types contain both the plain EMG type and EMG.Submental, but there is only one small set of EMG pairs: EMG_1_2, EMG_1_F and EMG_2_F. Nothing in the list separates submental pairs from others, so both names get the same three. One consequence is worth knowing: a caller that asks for every referencable main type in turn and joins the answers sees the EMG and ECG pairs twice. The full list remains the right call for everything at once.

A concrete case shows the difference. For a caller holding "ekg", the present code offers only the whole mixed array, which starts with EEG_C3_A2 and reaches EKG_LF_RA after all EEG, EOG and EMG entries. With the lookup, "ekg" gives exactly six entries, from EKG_LF_RA to EKG_LF_LA_Legacy, and "ECG" gives the same six. Passing "EOG" or "eog" gives the sixteen EOG pairs, from EOG_E1_E4 to EOG_Right_M1.

Names outside the four kinds need an answer too. For "SpO2" there are no standard derivations, and an empty array says so while letting a caller loop over the result without a special case. A null argument equals none of the known names under the static string.Equals, so it ends the same way. A full type name with more after the main type matches nothing either, because the comparison covers the whole string; cutting a type name apart is not this lookup's business.

Some comments have to follow. The opening description says that no method takes input, which stops being true, so it has to name the exception. The remark about _Legacy belongs with the ECG pairs once they stand on their own, and the electrode pattern belongs with the EEG pairs. The note in GetReferencableMainTypes tells callers to lowercase before comparing; that still holds for the array itself, but it should also say that its values can go straight into the lookup.

A test should pin the full list first: the same entries in the same order as today, and equal to the EEG, EOG, EMG and ECG answers joined. Next, every string from GetReferencableMainTypes should give a non-empty result, which catches a main type that gets offered without derivations. Then "ekg" and "ECG" should agree, as should "emg" and "emg.submental", while "SpO2" and null give an empty array. Finally, changing an element of one returned array should leave the next call's result unaffected.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed lists of signal types for callers that need a family of related signals, such as
  * the standard EEG, EOG, EMG and ECG reference derivations, SpO2, pulse, airflow, RIP, position or
- * CPAP pressure. Each method builds a new array on every call and takes no input or state, so
- * callers may change the returned array. Entries come from predefined SignalTypes members or from
+ * CPAP pressure. Each method builds a new array on every call and keeps no state, so callers may
+ * change the returned array. Only GetStandardReferenceDerivationsForMainType takes an input, the
+ * main type whose derivations are wanted. Entries come from predefined SignalTypes members or from
  * SignalType.Parse on tokens from SignalTypeConstants and the private Schema class; one method
  * returns lowercased main-type strings instead. Several lists overlap: the cannula and RIP flow
  * lists together hold exactly the airflow list's entries, and the hidden re-reference list is a
@@ -44,14 +45,28 @@
         }
 
         /// <summary>
-        /// Bipolar derivations treated as standard.
+        /// Bipolar derivations treated as standard, for all kinds of signal together: EEG first,
+        /// then EOG, EMG and ECG. Each kind is also available from its own method below.
         /// </summary>
         public static SignalType[] GetStandardReferenceDerivations()
+        {
+            // The order of the four parts is part of the result; keep it when adding a kind.
+            List<SignalType> derivations = new List<SignalType>();
+            derivations.AddRange(GetStandardEEGDerivations());
+            derivations.AddRange(GetStandardEOGDerivations());
+            derivations.AddRange(GetStandardEMGDerivations());
+            derivations.AddRange(GetStandardEKGDerivations());
+            return derivations.ToArray();
+        }
+
+        /// <summary>
+        /// The EEG part of GetStandardReferenceDerivations.
+        /// </summary>
+        public static SignalType[] GetStandardEEGDerivations()
         {
             // Most EEG pairs follow one pattern: odd-numbered electrodes against A2 or M2,
             // even-numbered ones against A1 or M1, and midline electrodes against the combined
-            // A1A2 or M1M2. F4 appears against both A1 and A2. Each of the three ECG lead pairs is
-            // listed twice, once plain and once with _Legacy.
+            // A1A2 or M1M2. F4 appears against both A1 and A2.
             return new SignalType[]
             {
                 SignalTypes.EEG_C3_A2, SignalTypes.EEG_C3_M2, SignalTypes.EEG_C4_A1, SignalTypes.EEG_C4_M1, 
@@ -66,15 +81,43 @@
                 SignalTypes.EEG_T3_M2, SignalTypes.EEG_T5_M2, SignalTypes.EEG_F8_A1, SignalTypes.EEG_T4_A1, 
                 SignalTypes.EEG_T6_A1, SignalTypes.EEG_F8_M1, SignalTypes.EEG_T4_M1, SignalTypes.EEG_T6_M1,
 
-                SignalTypes.EEG_AF3_E3E4, SignalTypes.EEG_AF4_E3E4, SignalTypes.EEG_AF7_E3E4, SignalTypes.EEG_AF8_E3E4, 
-
+                SignalTypes.EEG_AF3_E3E4, SignalTypes.EEG_AF4_E3E4, SignalTypes.EEG_AF7_E3E4, SignalTypes.EEG_AF8_E3E4
+            };
+        }
+
+        /// <summary>
+        /// The EOG part of GetStandardReferenceDerivations.
+        /// </summary>
+        public static SignalType[] GetStandardEOGDerivations()
+        {
+            return new SignalType[]
+            {
                 SignalTypes.EOG_E1_E4, SignalTypes.EOG_E2_E3, SignalTypes.EOG_E2_AFZ, SignalTypes.EOG_E3_AFZ, 
                 SignalTypes.EOG_E1_A2, SignalTypes.EOG_E1_M2, SignalTypes.EOG_E2_A1, SignalTypes.EOG_E2_M1, 
                 SignalTypes.EOG_LOC_A2, SignalTypes.EOG_LOC_M2, SignalTypes.EOG_ROC_A1, SignalTypes.EOG_ROC_M1, 
-                SignalTypes.EOG_Left_A2, SignalTypes.EOG_Left_M2, SignalTypes.EOG_Right_A1, SignalTypes.EOG_Right_M1, 
-
-                SignalTypes.EMG_1_2, SignalTypes.EMG_1_F, SignalTypes.EMG_2_F,
-
+                SignalTypes.EOG_Left_A2, SignalTypes.EOG_Left_M2, SignalTypes.EOG_Right_A1, SignalTypes.EOG_Right_M1
+            };
+        }
+
+        /// <summary>
+        /// The EMG part of GetStandardReferenceDerivations.
+        /// </summary>
+        public static SignalType[] GetStandardEMGDerivations()
+        {
+            return new SignalType[]
+            {
+                SignalTypes.EMG_1_2, SignalTypes.EMG_1_F, SignalTypes.EMG_2_F
+            };
+        }
+
+        /// <summary>
+        /// The ECG part of GetStandardReferenceDerivations.
+        /// </summary>
+        public static SignalType[] GetStandardEKGDerivations()
+        {
+            // Each of the three lead pairs is listed twice, once plain and once with _Legacy.
+            return new SignalType[]
+            {
                 SignalTypes.EKG_LF_RA, SignalTypes.EKG_LA_RA, SignalTypes.EKG_LF_LA,
                 SignalTypes.EKG_LF_RA_Legacy, SignalTypes.EKG_LA_RA_Legacy, SignalTypes.EKG_LF_LA_Legacy
             };
@@ -116,7 +159,9 @@
 		{
             // Values are lowercased, so EKG.Main "ECG" becomes "ecg" and LegacyType gives "ekg". A
             // caller must lowercase the main type it tests before comparing it against this array.
-            // EMG.Submental appears as "emg.submental" next to "emg".
+            // EMG.Submental appears as "emg.submental" next to "emg". Every value can be passed
+            // unchanged to GetStandardReferenceDerivationsForMainType, which must know each main
+            // type listed here.
             return new List<string>() {
                 SignalTypeConstants.EEG.Main.ToLower(),
                 SignalTypeConstants.EOG.Main.ToLower(),
@@ -127,6 +172,42 @@
             }.ToArray();
 		}
 
+        /// <summary>
+        /// The part of GetStandardReferenceDerivations that belongs to one main type. Letter case
+        /// is ignored, so both the SignalTypeConstants values and the lowercased ones from
+        /// GetReferencableMainTypes work.
+        /// </summary>
+        /// <param name="mainType">A main type alone, without a sub type.</param>
+        /// <returns>An empty array if the main type has no standard derivations.</returns>
+        public static SignalType[] GetStandardReferenceDerivationsForMainType(string mainType)
+        {
+            if (IsAnyMainType(mainType, SignalTypeConstants.EEG.Main))
+                return GetStandardEEGDerivations();
+
+            if (IsAnyMainType(mainType, SignalTypeConstants.EOG.Main))
+                return GetStandardEOGDerivations();
+
+            // EMG and ECG each go by two names, and either name gives the whole set.
+            if (IsAnyMainType(mainType, SignalTypeConstants.EMG.Main, SignalTypeConstants.EMG.Submental))
+                return GetStandardEMGDerivations();
+
+            if (IsAnyMainType(mainType, SignalTypeConstants.EKG.Main, SignalTypeConstants.EKG.LegacyType))
+                return GetStandardEKGDerivations();
+
+            return new SignalType[0];
+        }
+
+        private static bool IsAnyMainType(string mainType, params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(mainType, candidate, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         public static SignalType[] GetSpO2SignalTypes()
         {
             // The order is averaged SpO2 with sub Probe, then the single string
